The 40-byte node allocators repeat the same count check, size multiplication and failure handling in three places. qlk, qln and qnr each carry their own copy of the 107374182 limit. If that rule ever has to change, it must be changed three times in the same way. The rule should live in one place and the other entry points should share it, with callers seeing no difference.

qlk, qln and qnr all hand out storage for std.ain nodes, and each one has the same body. A zero count gives null straight away without calling anything. A count up to 107374182 is multiplied by 40 and passed to @new. A count over that limit, or a null from @new, leads to yww and then a null return. Only qlk explains the limit: 107374182 * 40 still fits in 32 bits, but the next count would wrap. qln takes a std.ajf allocator it never reads, and qnr takes a hint it never reads. Apart from those unused parameters they are exact copies. The risk is drift: if someone adjusts the limit or the failure path in one copy, the other two keep the old behaviour, and nothing in the code points at the other copies.

The simplest fix the code already suggests is to keep qlk as the single implementation, since it holds the explanatory comment. qln and qnr then become one-line forwarders. qlk's allocator parameter is never read, so passing a null std.aip* from qln and qnr is harmless. I cast the null explicitly so the call cannot become ambiguous if the partial class holds another qlk overload, which is probably not the case but is cheap to guard against. Another option is a new shared helper that takes the element size and limit as arguments, which would also cover the 28-byte family (qll, qlm, qlo, qlp, qns, qnt). That touches six more bodies and two return types, so I keep this step to the 40-byte family and leave the 28-byte copies for a separate pass.

Behaviour has to match exactly, including how many times yww runs and what comes back. With _Count of 0, every version returns null and calls neither @new nor yww, and the forwarders inherit that from qlk. With _Count of 3, all versions call @new(120) and return that pointer as std.ain*. With _Count of 107374183, the old qln and qnr skip @new, call yww once and return null, and the forwarded calls do the same through qlk. If @new throws, the exception now passes through one extra frame but is not caught anywhere, so callers see the same thing.

Nothing else in the file needs to change. qln's summary still holds: it behaves like qlk and ignores its allocator. I extend that summary to say it forwards. qnr's summary says it uses the same size rule as qlk with the hint unused, and I reword it the same way so it stays accurate. The names and signatures of qln and qnr stay as they are, so code elsewhere in the program that calls them keeps compiling.

A test should check that qln and qnr return null without calling yww for a zero count. It should check that they request 40 bytes per node for a small count. It should also check both sides of the limit: 107374182 succeeds, and 107374183 triggers yww and returns null, just as qlk does.

@@ -119,17 +119,26 @@
 	}
 
 	/// <summary>
-	/// Same as qlk, with a std.ajf allocator argument that is ignored.
+	/// Same as qlk, with a std.ajf allocator argument that is ignored. It forwards to qlk so the
+	/// 40-byte size rule and its limit are kept in one place.
 	/// </summary>
 	internal unsafe static std.ain* qln(std.ajf* allocator, uint _Count)
+	{
+		return qlk((std.aip*)null, _Count);
+	}
+
+	/// <summary>
+	/// Same as qll, with an ignored std.ajm allocator.
+	/// </summary>
+	internal unsafe static std.aiu* qlo(std.ajm* allocator, uint _Count)
 	{
 		void* ptr = null;
 		uint num = _Count;
 		if (num != 0U)
 		{
-			if (num <= 107374182U)
-			{
-				ptr = @new(num * 40U);
+			if (num <= 153391689U)
+			{
+				ptr = @new(num * 28U);
 			}
 			if (ptr == null)
 			{
@@ -137,13 +146,13 @@
 				return null;
 			}
 		}
-		return (std.ain*)ptr;
-	}
-
-	/// <summary>
-	/// Same as qll, with an ignored std.ajm allocator.
-	/// </summary>
-	internal unsafe static std.aiu* qlo(std.ajm* allocator, uint _Count)
+		return (std.aiu*)ptr;
+	}
+
+	/// <summary>
+	/// Same as qlm, with an ignored std.ajn allocator.
+	/// </summary>
+	internal unsafe static std.aix* qlp(std.ajn* allocator, uint _Count)
 	{
 		void* ptr = null;
 		uint num = _Count;
@@ -159,28 +168,6 @@
 				return null;
 			}
 		}
-		return (std.aiu*)ptr;
-	}
-
-	/// <summary>
-	/// Same as qlm, with an ignored std.ajn allocator.
-	/// </summary>
-	internal unsafe static std.aix* qlp(std.ajn* allocator, uint _Count)
-	{
-		void* ptr = null;
-		uint num = _Count;
-		if (num != 0U)
-		{
-			if (num <= 153391689U)
-			{
-				ptr = @new(num * 28U);
-			}
-			if (ptr == null)
-			{
-				yww();
-				return null;
-			}
-		}
 		return (std.aix*)ptr;
 	}
 
@@ -488,25 +475,11 @@
 	}
 
 	/// <summary>
-	/// Same size rule as qlk; hint is not used.
+	/// Forwards to qlk, so it follows the same size rule; hint is not used.
 	/// </summary>
 	internal unsafe static std.ain* qnr(uint _Count, std.ain* hint)
 	{
-		void* ptr = null;
-		uint num = _Count;
-		if (num != 0U)
-		{
-			if (num <= 107374182U)
-			{
-				ptr = @new(num * 40U);
-			}
-			if (ptr == null)
-			{
-				yww();
-				return null;
-			}
-		}
-		return (std.ain*)ptr;
+		return qlk((std.aip*)null, _Count);
 	}
 
 	internal unsafe static std.aiu* qns(uint _Count, std.aiu* hint)
